Users with the proponente role get a menu that ends in a divider after Inscricao, so a stray separator line hangs at the bottom. Dividers should only sit between groups, as in every other role's menu, so the proponente menu should end with Inscricao.

GetMenu lower-cases the first role and returns a fixed list of Entities.Enums.Menu items converted with ToModel. In the "proponente" branch the list is Home, Separador, Proponente, Separador, Inscricao, Separador. That is six items, and the last one is a divider. The comment above the case even records this ("ends with a Separador after Inscricao"). No other branch does this. The administrator, habilitador/parecerista/conselheiro and funcionariofac lists all end on a real entry and use Separador only between groups. The trailing entry looks like a leftover from a group that was removed or never added. A client that draws each list item in order will show an empty divider under the last link.

The fix is to drop the final Separador from the proponente array and rewrite the comment to describe the corrected list. I also considered a helper that strips leading, trailing and doubled separators from any menu and runs it on every branch. That would mean rebuilding all four branches around a new mapping step, even though only this one list is wrong. The lists are meant to be fixed, hand-ordered sequences, so correcting the data where it is wrong keeps the method as simple as it is now.

Nothing else in the switch changes. The Home and Proponente entries and the dividers between the three groups stay in place and in the same order, so clients that index by position for those entries are unaffected. Only the count and the final element differ. The comment must be updated, because "six items, three of them dividers" becomes false.

For example, a user whose first role is "Proponente" becomes "proponente" and today receives six items whose last element is the Separador model. Afterwards the same user receives five items: Home, Separador, Proponente, Separador, Inscricao. A test should assert, for the proponente role, that the list has five entries, that the last one is the Inscricao model, and that no entry at either end is a Separador.

@@ -66,8 +66,8 @@
                             Entities.Enums.Menu.Inscricao.ToModel()
                         });
                     }
-                // This list ends with a Separador after Inscricao, so it has six items, three of
-                // them dividers.
+                // Dividers only sit between groups, so the list has five items: Home, Proponente
+                // and Inscricao, with one Separador between each pair and none after Inscricao.
                 case "proponente":
                     {
                         return new List<MenuModel>(new MenuModel[]
@@ -76,8 +76,7 @@
                             Entities.Enums.Menu.Separador.ToModel(),
                             Entities.Enums.Menu.Proponente.ToModel(),
                             Entities.Enums.Menu.Separador.ToModel(),
-                            Entities.Enums.Menu.Inscricao.ToModel(),
-                            Entities.Enums.Menu.Separador.ToModel(),
+                            Entities.Enums.Menu.Inscricao.ToModel()
                         });
                     }
                 // The three roles fall through to one shared body and get identical three-item
